The login form's reaction to focusing a field and to typing in it, hiding the toast and clearing that field's error, is written out twice. A fix to one copy can easily miss the other. Keep that behaviour in one place, with nothing changing for the user.

OnTextFieldTextChanged hides the toast, compares the sender with _email and then _password, and sets IsError to false on the matching layout. Its own summary says it works like OnTextFieldFocused, and the focus handler does open with the same ToastManager.Hide() call and go through the same steps. The only real difference is which event triggers them. If the form gains another field, or the way an error is cleared changes, both bodies have to be altered together, and nothing enforces that.

I want the steps in one private method, ClearShownError, with both handlers calling it. The alternative is to have one handler call the other, but then a text change would run through something named after focus, which reads wrongly. Folding both events into a single handler is also possible, but that means touching the event subscriptions and losing the two summaries, which record useful facts: focus fires on gain and on loss, and text changes include those written by the bindings. Keeping both handlers as thin entry points preserves that and leaves the wiring alone.

Take a text change raised by _password. Today the handler hides the toast, fails the _email comparison, matches _password and sets _passwordLayout.IsError to false. Afterwards it passes the same sender to ClearShownError, which does those things in the same order, and _emailLayout is left untouched. A text change from _email clears only _emailLayout and returns early, as now. A sender that is neither field still just hides the toast.

The comment on the view fields says the focus and text handlers do the sender comparison, which stops being accurate, so it should name ClearShownError instead. A UI test, if one is added, should put both layouts into the error state, then focus or type in one field and check that only that layout is cleared and the toast is gone, for both events and both fields.

@@ -51,8 +51,8 @@
         #region Fields/Properties
 
         /// <summary>
-        /// These views are found in OnCreate, and the focus and text handlers compare event senders
-        /// to _email and _password by reference.
+        /// These views are found in OnCreate, and ClearShownError compares event senders to _email
+        /// and _password by reference.
         /// </summary>
         private MaterialToolbar _toolbar;
         private ExtendedTextInputLayout _emailLayout;
@@ -212,6 +212,15 @@
         /// </summary>
         private void OnTextFieldFocused(TextInputEditText sender)
         {
+            ClearShownError(sender);
+        }
+
+        /// <summary>
+        /// Hides the toast and clears the error state on the layout of the given field. Any other
+        /// sender only hides the toast.
+        /// </summary>
+        private void ClearShownError(TextInputEditText sender)
+        {
             ToastManager.Hide();
 
             if (sender == _email)
@@ -230,16 +239,7 @@
         /// </summary>
         private void OnTextFieldTextChanged(TextInputEditText sender)
         {
-            ToastManager.Hide();
-
-            if (sender == _email)
-            {
-                _emailLayout.IsError = false;
-                return;
-            }
-
-            if (sender == _password)
-                _passwordLayout.IsError = false;
+            ClearShownError(sender);
         }
 
         #endregion
